Code that logs in, shares, picks a photo or asks for the advertising identifier gets no answer from the call itself. The caller has to know which event carries the answer, subscribe beforehand and unsubscribe afterwards. A screen that forgets the last step handles later answers again, and the photo album's event does not even carry the album's name. Let a caller make any of these four requests and receive its answer exactly once, with a way to stop waiting if the screen closes first. Existing calls, events and platform helpers must keep working unchanged, and the interface comments should say where each answer arrives.

The interface separates a request from its answer. `Login()`, `Share(...)`, `OpenPhotoAlbum()` and `Idfa()` all return void, and the summary says the answers come back through the *Result methods, which raise the matching events. That suits a native SDK that replies whenever it likes, but everything between request and answer falls to the caller: find the event, subscribe, make the call, and remember to unsubscribe.

Two things go wrong easily. A screen that subscribes each time it opens and never unsubscribes runs its handler once per opening. And "matching" is only a naming habit, which fails for the album: the request is `OpenPhotoAlbum` and the reply method is `OpenPhotoAlbumResult`, while the event is `OpenFileResultEventHandler`. None of the comments on the four requests mentions an event, so a reader has to guess.

Take a login screen opened twice that adds a handler each time and leaves both in place. When the SDK delivers `{"code":0}`, that one answer runs the screen's code twice. With the callback form, the first opening's handler leaves the event as it receives its answer, so when the second opening logs in, only its own handler is waiting and the same JSON runs the code once.

The obvious place for such a thing is the interface, but I can't add members there. The Android, iOS and Windows helpers all implement it, and a new member would stop each of them compiling until it gained a body. A default body in the interface needs a newer language version and runtime than I want to assume for a Unity project. Splitting the interface into smaller ones is also unsafe: the Android helper implements `ISDKHelper.HasUserAuthorizedPermission` explicitly, which ties that member to this exact interface, and other members may be tied the same way.

Extension methods avoid all of that. They need only the public events and the existing requests, so one implementation serves every platform. I keep the request names, so `helper.Login(onResult)` sits beside `helper.Login()`. A call without the callback still binds to the interface method, because instance methods are considered first and the argument counts differ. Existing callers therefore get what they get today.

The four methods differ only in event and request, so the sequence lives in one private method, `RequestOnce`. C# does not let me pass an event as a value, so it takes one delegate that subscribes and another that unsubscribes. The handler it builds removes itself and then calls `onResult` with the same sender and arguments. The helpers raise their events with themselves as sender and the JSON wrapped in `SDKResultEventArgs`, so a callback sees exactly what an ordinary subscriber sees.

Order matters in two spots. The subscription has to come before the request, since a helper with nothing to wait for may answer inside the call, and subscribing afterwards would miss it. The handler also has to leave the event before it runs `onResult`. If the callback retries the login after a failure, the retry registers a fresh handler, and the old one must not still be there to take the second answer. The fresh handler does not see the answer being delivered either, because a raise works on the delegate list as it stood when it began.

A request can also fail, or never be answered. If it throws, no answer is owed, so the handler is withdrawn and the exception travels on untouched. If the SDK simply stays silent, nothing in this layer can tell, and a timeout would be a guess about how long a person needs to pick a photo. Instead each method returns an action that stops the waiting, which a closing screen can call. Calling it after the answer has arrived, or twice, does nothing, because removing an absent handler from an event is harmless. A null callback is rejected at once; otherwise it would only fail later, inside the SDK's reply.

One limit remains, and I put it in the class comment. The answers carry no request identity that I can rely on here, so two logins waiting together would both be completed by the first answer. A queue that hands each answer to the oldest waiter would look tidier, but it assumes the SDK answers every request in order, and a cancelled dialog could break that. Asking callers to keep one request of a kind waiting at a time is the honest rule.

I am leaving the other requests alone on purpose. Initialisation probably happens once per run, so a standing subscription costs nothing there. Logout and account switching can probably be started from the SDK's own interface, so they need a listener that stays. Payment answers are too important to depend on a screen that may have stopped waiting, and submitted game data is mostly sent without anyone waiting for it. The four I cover are the ones where a screen asks and then acts on the reply.

Two points in the platform helpers still need checking. They raise events by invoking them directly, as in `LoginResultEventHandler(this, ...)`, so unless a null check or a standing subscriber exists, a stray second answer after the only handler has left would throw. That hazard is already there for any game that unsubscribes, but one-time handlers make it easier to meet. I also need to confirm that each helper's `OpenPhotoAlbumResult` raises `OpenFileResultEventHandler`, since the new comment and the album method both rest on it.

A small fake helper is enough for tests. It should show that two answers after one `Login(onResult)` invoke the callback once, that an answer given inside the request still arrives, and that the returned action prevents delivery. It should also show that a throwing request leaves no handler behind, that a permanent subscriber keeps receiving every answer, and that a retry from within the callback gets the next answer and not the current one. A case for each of the other three requests guards against pairing one with the wrong event, which is the likeliest slip in code this repetitive.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// SDK 辅助器接口。Each platform's helper calls its SDK; the SDK's answers come back through the *Result
-    /// methods, which raise the matching events.
+    /// methods, which raise the matching events. A caller that waits for the answer to a single request can use the
+    /// callback forms in <see cref="SDKHelperExtensions"/>.
     /// </summary>
     public interface ISDKHelper
     {
@@ -26,7 +27,7 @@
         void InitResult(string json);
 
         /// <summary>
-        /// 登录。
+        /// 登录。结果通过 <see cref="LoginResultEventHandler"/> 返回。
         /// </summary>
         void Login();
 
@@ -54,7 +55,7 @@
         void PayResult(string json);
 
         /// <summary>
-        /// 分享。
+        /// 分享。结果通过 <see cref="ShareResultEventHandler"/> 返回。
         /// </summary>
         void Share(int Type, string Url, string Title, string Message, string Userdata);
 
@@ -68,14 +69,14 @@
         void SubmitGameDataResult(string json);
 
         /// <summary>
-        /// 打开相册选择图片。
+        /// 打开相册选择图片。结果通过 <see cref="OpenFileResultEventHandler"/> 返回。
         /// </summary>
         void OpenPhotoAlbum();
 
         void OpenPhotoAlbumResult(string json);
 
         /// <summary>
-        /// 获取广告标识符。
+        /// 获取广告标识符。结果通过 <see cref="IdfaResultEventHandler"/> 返回。
         /// </summary>
         void Idfa();
 
@@ -126,4 +127,87 @@
         /// </summary>
         void RequestUserPermission(string permission);
     }
+
+    /// <summary>
+    /// SDK 辅助器扩展方法。Each method makes one request and passes its answer to the callback once; the returned
+    /// action stops waiting for that answer. Keep only one request of a kind waiting at a time: an answer goes to
+    /// every callback still waiting on its event.
+    /// </summary>
+    public static class SDKHelperExtensions
+    {
+        /// <summary>
+        /// 登录，只接收一次结果。
+        /// </summary>
+        public static Action Login(this ISDKHelper helper, EventHandler<SDKResultEventArgs> onResult)
+        {
+            return RequestOnce(
+                handler => helper.LoginResultEventHandler += handler,
+                handler => helper.LoginResultEventHandler -= handler,
+                () => helper.Login(), onResult);
+        }
+
+        /// <summary>
+        /// 分享，只接收一次结果。
+        /// </summary>
+        public static Action Share(this ISDKHelper helper, int Type, string Url, string Title, string Message, string Userdata, EventHandler<SDKResultEventArgs> onResult)
+        {
+            return RequestOnce(
+                handler => helper.ShareResultEventHandler += handler,
+                handler => helper.ShareResultEventHandler -= handler,
+                () => helper.Share(Type, Url, Title, Message, Userdata), onResult);
+        }
+
+        /// <summary>
+        /// 打开相册选择图片，只接收一次结果。
+        /// </summary>
+        public static Action OpenPhotoAlbum(this ISDKHelper helper, EventHandler<SDKResultEventArgs> onResult)
+        {
+            return RequestOnce(
+                handler => helper.OpenFileResultEventHandler += handler,
+                handler => helper.OpenFileResultEventHandler -= handler,
+                () => helper.OpenPhotoAlbum(), onResult);
+        }
+
+        /// <summary>
+        /// 获取广告标识符，只接收一次结果。
+        /// </summary>
+        public static Action Idfa(this ISDKHelper helper, EventHandler<SDKResultEventArgs> onResult)
+        {
+            return RequestOnce(
+                handler => helper.IdfaResultEventHandler += handler,
+                handler => helper.IdfaResultEventHandler -= handler,
+                () => helper.Idfa(), onResult);
+        }
+
+        private static Action RequestOnce(Action<EventHandler<SDKResultEventArgs>> subscribe,
+            Action<EventHandler<SDKResultEventArgs>> unsubscribe, Action request, EventHandler<SDKResultEventArgs> onResult)
+        {
+            if (onResult == null)
+            {
+                throw new ArgumentNullException("onResult");
+            }
+
+            EventHandler<SDKResultEventArgs> once = null;
+            once = (sender, e) =>
+            {
+                // Leave the event first, so that the callback can make the same request again.
+                unsubscribe(once);
+                onResult(sender, e);
+            };
+
+            // Subscribe before the request: a helper may answer before the call returns.
+            subscribe(once);
+            try
+            {
+                request();
+            }
+            catch
+            {
+                unsubscribe(once);
+                throw;
+            }
+
+            return () => unsubscribe(once);
+        }
+    }
 }
